Syncing an access point cuts its proxy setting at the first colon. A proxy whose host has colons of its own, such as a bracketed IPv6 address or a host with a scheme in front, ends up with a mangled address and port 0. The access point should show the full host and the right port for these, while plain "host:port" values read as they do now.

The sync takes the platform's proxy string, splits it on every colon, keeps the first piece as the address and tries the second piece as the port. That is only right when the single colon in the string is the one before the port. The accompanying comment says the platform keeps "host:port", but a host can itself contain colons, and then the first piece is a fragment of the host and the second is not the port at all.

Two inputs show it. For "[::1]:3128" the pieces are "[", an empty string, "1]" and "3128", so the AP gets the address "[" and port 0. For "http://proxy:8080" the pieces are "http", "//proxy" and "8080", so it gets "http" and port 0. InfoPage calls this sync for its access point, so the user probably sees the fragment there, and if the page builds the proxy again from those two fields, saving would probably replace a working proxy with a broken one. That second step still has to be checked in the page.

Simply switching to the last colon is tempting but not enough: "[::1]" without a port would be cut inside the brackets, and "http://proxy" would be cut after the scheme. I prefer to find where the port's colon can start: past any "://", and past a closing bracket if there is one. The first colon from there separates host and port. This gives "[::1]" with 3128 and "http://proxy" with 8080. The scheme and the brackets stay in the host on purpose, so that joining host and port with a colon yields the string the platform had. The rule is about text only, so it sits well beside the state conversion in WiFiUtils, and the sync just assigns the two results.

An IPv6 address without brackets is ambiguous, since its last group may look like a port. When another colon follows the candidate one, I keep the whole text as the host and report port 0 instead of guessing. So "::1" gives "::1" and 0, where today the address comes out empty. A malformed value such as "proxy:80:90" falls under the same rule: today it reads as "proxy" and 80, afterwards it is kept whole with port 0. I accept that, because it is not a valid proxy and showing it intact is more honest than dropping its tail.

Tests should pin the ordinary cases first: "proxy:8080" gives "proxy" and 8080, "proxy" alone and "proxy:" give "proxy" and 0, a port that is not a number gives 0, and an empty string gives an empty host and 0. All of these match the present results. Then come the bracketed address with and without a port, the scheme with and without a port, and the bare IPv6 address. The helper needs no Wi-Fi hardware, so these can be plain string checks.

@@ -80,9 +80,9 @@
             ap.Dns1 = address.Dns1;
             ap.Dns2 = address.Dns2;
             // The platform keeps the proxy as "host:port".
-            var proxy = network.ProxyAddress.Split(':');
-            ap.ProxyAddress = proxy[0];
-            ap.ProxyPort = proxy.Length > 1 && int.TryParse(proxy[1], out int port) ? port : 0;
+            var (proxyHost, proxyPort) = WiFiUtils.SplitProxy(network.ProxyAddress);
+            ap.ProxyAddress = proxyHost;
+            ap.ProxyPort = proxyPort;
         }
 
         public void UpdateIpConfigMethod(AP ap, bool isStatic) =>
@@ -158,5 +158,29 @@
         }
 
         internal static WiFiState ToWiFiState(WiFiConnectionState state) => Enum.Parse<WiFiState>(state.ToString());
+
+        /// <summary>
+        /// Splits "host:port" at the colon before the port. A scheme and the brackets of an IPv6 address stay in the
+        /// host; the port is 0 when there is none or it is not a number.
+        /// </summary>
+        internal static (string Host, int Port) SplitProxy(string proxy)
+        {
+            int scheme = proxy.IndexOf("://", StringComparison.Ordinal);
+            int start = scheme < 0 ? 0 : scheme + 3;
+            // The colons inside the brackets belong to the address.
+            int bracket = proxy.IndexOf(']', start);
+            int colon = proxy.IndexOf(':', Math.Max(start, bracket));
+            if (colon < 0)
+            {
+                return (proxy, 0);
+            }
+            // An IPv6 address without brackets: its last group cannot be told from a port.
+            if (proxy.IndexOf(':', colon + 1) >= 0)
+            {
+                return (proxy, 0);
+            }
+            string host = proxy.Substring(0, colon);
+            return (host, int.TryParse(proxy.Substring(colon + 1), out int port) ? port : 0);
+        }
     }
 }
